The audio item can only be stopped by the user clicking its own play button. The panel that owns a group of these items has no way to silence one, for instance before another clip starts or when an item is removed, and no way to tell whether it is playing. The owner should be able to ask an item whether it is playing and to stop it, with the icon reset to match.

Today the item's playback state lives only in the private CurrentPlayState field. Apart from the constructor, the only code that changes it is btPlay_Click. While the state is Stop, a click plays btAudio and shows the stop icon. While it is Play, a click stops btAudio and puts the play icon back. The item's public surface is the two string properties, DisplayDeleteButton, HideDeleteButton and the DeleteAudioButton event. None of these touches playback. The slice that hosts these items already walks them with a foreach over grid1.Children. Even so, it cannot stop a clip or find out which one is running, so two clips can end up playing at once.

I want a read-only IsPlaying property and a public StopAudio method. StopAudio does what the "playing" branch of btPlay_Click does today: call btAudio.Stop(), set CurrentPlayState to Stop, and load play.png from the Pic assembly into a new Image for btPlay. It returns early when the state is not Play, so calling it on an idle item does nothing and does not rebuild the icon. The click handler's Play branch then simply calls StopAudio. That way the stopping logic exists in one place, and a stop from outside looks exactly like a stop from a click. I prefer this to making CurrentPlayState or PlayState public. A public setter would let the owner change the state without touching btAudio or the icon, and the three would drift apart. I also considered calling btAudio.Stop() from the delete handler, but that would change what a delete click does today. The owner can now choose to call StopAudio before it removes the item.

IsPlaying reports what CurrentPlayState holds. As the field's comment says, that is whether btAudio was last told to play, not whether sound is still coming out. If a clip runs to its end by itself, IsPlaying stays true until someone stops it. That matches the button, which also keeps the stop icon in that case. Calling StopAudio then is harmless: it stops an already-ended element and resets the icon and state, so the next click plays again. I document IsPlaying in those terms so nobody reads more into it.

For example, take a fresh item. The constructor leaves the state at Stop, so IsPlaying is false, and StopAudio returns without touching btAudio or btPlay. After one click on btPlay the state is Play, IsPlaying is true and the button shows stop.png. If the owner now calls StopAudio, btAudio.Stop() runs, the state becomes Stop and the button shows play.png. The next user click then starts playback straight away. Before this change the owner had no way to reach that result, and only a second click on this same item could stop it.

A test should check three things. First, a click followed by StopAudio leaves IsPlaying false and the item ready to play again on the next click. Second, StopAudio on an idle item changes nothing. Third, two clicks still toggle play and stop as before. The slice's foreach loop keeps compiling unchanged, since nothing public is renamed.

@@ -70,6 +70,31 @@
             btDelete.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// True while btAudio was last told to play and has not been stopped since. It reflects the
+        /// last command given, not whether the clip is still audible.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return CurrentPlayState == PlayState.Play; }
+        }
+
+        /// <summary>
+        /// Stops the clip and puts the play icon back on btPlay, so the owner can silence this item,
+        /// for example before another clip starts or before removing it. Does nothing when stopped.
+        /// </summary>
+        public void StopAudio()
+        {
+            if (CurrentPlayState != PlayState.Play)
+                return;
+            btAudio.Stop();
+            CurrentPlayState = PlayState.Stop;
+            Image imgStop = new Image();
+            imgStop.Source = new BitmapImage(new Uri(@"pack://application:,,,/Pic;Component/Resource/play.png",
+                    UriKind.RelativeOrAbsolute));
+            btPlay.Content = imgStop;
+        }
+
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
             DeleteAudioButton();
@@ -97,12 +122,7 @@
             }
             else if (CurrentPlayState == PlayState.Play)
             {
-               btAudio.Stop();
-               CurrentPlayState = PlayState.Stop;
-               Image imgStop = new Image();
-               imgStop.Source = new BitmapImage(new Uri(@"pack://application:,,,/Pic;Component/Resource/play.png",
-                       UriKind.RelativeOrAbsolute));
-               btPlay.Content = imgStop;
+               StopAudio();
             }
         }
     }
